Loading a work center by ID and loading it by code repeat the same sequence for running the query, translating errors, filling the fields and reporting whether a row was found. A correction to one can easily miss the other. Reading the row is also wordier than it needs to be, with a time-concept case that only repeats the fallback, and the equipment link check spells out a plain comparison at length. Give the two loads a single shared behaviour and simplify the reading and the check. Results, translated errors and stored values must stay exactly as they are.

Carregar and Carregar_Por_Codigo differ only in what they ask for. One passes myID as @ID in an Int parameter, the other passes myCodigo as @Codigo in a VarChar parameter, each to its own procedure. From the try onwards they are the same code: load into a DataSet, translate any exception through Erros.Traduzir_Erro, fill the fields when the first table has a row, dispose the DataSet and return whether a row was there. Nothing ties the two copies together, so a change to one of them can leave the other behind.

The natural seam is the configured Stored_Procedure. Each public method keeps its own required-field exception, procedure name and parameter, then hands the object to a private _Carregar_Registro, which does everything from execution to the boolean result. I prefer this to a helper that takes a procedure name, parameter name, SqlDbType and value, because that would only pack the differing part into a longer argument list. Folding one load into the other is worse, since they query by different keys through different procedures.

Inside the shared method I compute the row count test once, into bRetorno, and use it for both the decision to fill the fields and the return value. Today the same expression is evaluated before and after _Carregar_Campos. That method only reads from the DataSet, so both evaluations always agree and one is enough. Setting objSP to null just before returning also goes: it would only clear a parameter that is about to go out of scope. Disposing the DataSet stays.

The try keeps its present reach, around the Carregar_Stored_Procedure call alone. It would be tempting to put the field filling inside it as well, but then a conversion failure on centr_inativo would start to come out translated, where today it leaves the method as it is. That is a visible difference for a caller and has no place in a simplification. For the same reason I do not move the disposal into a finally or a using: if filling the fields throws, the DataSet is left undisposed both before and after.

In _Carregar_Campos, the path dsQry.Tables[0].Rows[0] is spelled out for every column. A local DataRow says once that only the first row matters, and the column names become the part that stands out. I take the row after myCarregado is set, so the order of effects does not move. The method still receives a DataSet, which keeps the call to it unchanged. The shared method calls it only when there is at least one row, so taking Rows[0] up front is safe.

The time concept chain tests "1", "2" and "3" and then falls back, but the "1" branch and the fallback both assign Tempo_Padrao. The first test therefore decides nothing. I read the column text once into a local and test only "2" and "3". The comment above the chain already puts "1" together with NULL and any other value as leading to Tempo_Padrao, so it stays true word for word. Casting the number straight to eConceito_Tempo would be shorter, but it would let an unknown value such as 9 through as an undefined enum member, and a NULL would fail in conversion.

Some values make this concrete. With centr_conceito_tempo at 1, the present code matches the first branch and assigns Tempo_Padrao; the new code fails both comparisons and reaches the final else, which assigns the same. With 2, the present code fails the first test and matches the second, while the new code matches at once, and both give Duracao_Fixa. A NULL turns into an empty string through ToString and ends in the fallback either way.

Existe_Equipamento_Relacionado initialises retorno to false, then sets it to true or to false again in an if and else, and returns it. The comparison with zero is already the answer, so I return it directly. A Total of 0 gives false and a Total of 3 gives true, as now. The SQL text and the conversion of the count are not touched, and the note on COUNT returning exactly one row still belongs above the expression.

For callers nothing moves. clsEquipamento assigns ID, calls Carregar without using its result, and elsewhere reads ID back; the signatures and the resulting state are the same. A load that finds no row still leaves the earlier field values alone and returns false, and I put that remark on the shared method because it now covers both loads.

A test should pin both loads against the same row and expect equal fields, ID included, and true. It should also load a missing ID and a missing code over an object with values already set, expecting false and untouched fields. A failing procedure should surface the translated exception from either entry point. Beyond that, rows holding 1, 2, 3, NULL and an unknown number cover the concept mapping, and link counts of zero and above zero cover the equipment check.

@@ -159,26 +159,7 @@
             }
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsCentro_Trabalho_Carregar_ID");
             objSP.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP,
-                                                    ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception erro)
-            {
-                throw Erros.Traduzir_Erro(erro);
-            }
-            // With no row, the fields keep their earlier values and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bRetorno;
+            return _Carregar_Registro(objSP);
         }
 
         /// <summary>
@@ -194,7 +175,15 @@
             }
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsCentro_Trabalho_Carregar_Codigo");
             objSP.Adicionar_Parametro("@Codigo", SqlDbType.VarChar, myCodigo, false);
-
+            return _Carregar_Registro(objSP);
+        }
+
+        /// <summary>
+        /// Runs a load procedure and fills the fields from the row it returns. With no row, the
+        /// fields keep their earlier values and false is returned.
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure objSP)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP,
@@ -204,14 +193,13 @@
             {
                 throw Erros.Traduzir_Erro(erro);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (bRetorno)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
             objSP.Retorno_DataSet.Dispose();
-            objSP = null;
             return bRetorno;
         }
 
@@ -221,31 +209,29 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
-            myID          = dsQry.Tables[0].Rows[0]["centr_id"].ToString();
-            myCodigo      = dsQry.Tables[0].Rows[0]["centr_codigo"].ToString();
-            myNome        = dsQry.Tables[0].Rows[0]["centr_nome"].ToString();
-            myObservacoes = dsQry.Tables[0].Rows[0]["centr_observacoes"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            myID          = drLinha["centr_id"].ToString();
+            myCodigo      = drLinha["centr_codigo"].ToString();
+            myNome        = drLinha["centr_nome"].ToString();
+            myObservacoes = drLinha["centr_observacoes"].ToString();
             // The stored value is compared as text: "2" becomes Duracao_Fixa and "3"
             // Tempo_por_Lote, while "1", NULL (an empty string after ToString) or any other value
             // becomes Tempo_Padrao.
-            if (dsQry.Tables[0].Rows[0]["centr_conceito_tempo"].ToString() == "1")
+            string sConceito_Tempo = drLinha["centr_conceito_tempo"].ToString();
+            if (sConceito_Tempo == "2")
+            {
+                myConceito_Tempo = eConceito_Tempo.Duracao_Fixa;
+            }
+            else if (sConceito_Tempo == "3")
+            {
+                myConceito_Tempo = eConceito_Tempo.Tempo_por_Lote;
+            }
+            else
             {
                 myConceito_Tempo = eConceito_Tempo.Tempo_Padrao;
             }
-            else if (dsQry.Tables[0].Rows[0]["centr_conceito_tempo"].ToString() == "2")
-            {
-                myConceito_Tempo = eConceito_Tempo.Duracao_Fixa;
-            }
-            else if (dsQry.Tables[0].Rows[0]["centr_conceito_tempo"].ToString() == "3")
-            {
-                myConceito_Tempo = eConceito_Tempo.Tempo_por_Lote;
-            }
-            else
-            {
-                myConceito_Tempo = eConceito_Tempo.Tempo_Padrao;
-            }
             // Convert.ToBoolean reads the bit column; a NULL there would throw.
-            myInativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["centr_inativo"]);
+            myInativo = Convert.ToBoolean(drLinha["centr_inativo"]);
         }
 
         public string Pegar_Proximo_Codigo()
@@ -299,19 +285,9 @@
                                        Convert.ToInt32(myID),
                                        (objEquipamento.ID ?? string.Empty).Replace("'", "''"));
 
-            bool retorno = false;
             // COUNT returns exactly one row, so reading Rows[0] is defined; any count above zero
             // means linked.
-            if (Convert.ToInt32(myConexao.Carregar_DataSet(sql).Tables[0].Rows[0]["Total"]) > 0)
-            {
-                retorno = true;
-            }
-            else
-            {
-                retorno = false;
-            }
-
-            return retorno;
+            return Convert.ToInt32(myConexao.Carregar_DataSet(sql).Tables[0].Rows[0]["Total"]) > 0;
         }
         #endregion
     }
